A view model's rendering timeouts work for one render only. Once a stage has finished, it counts as finished for good, so when the same view model renders again, for instance after loading other content, a hanging render is never reported as an error to the handlers still subscribed.

Derived view models should be able to declare that a new render is starting. Both stages should then be watched afresh with the currently configured wait times, existing subscribers should stay attached, and timeouts left over from the earlier render must not report anything. View models that never ask for this should behave as today.

The rendering watch has two stages, Angular and content, and each has a flag that records completion: `AngularRendered` and `ContentRendered`. The comment above them says plainly that only the completion handlers set them and that nothing puts them back to false. Each timer wakes after its maximum wait and raises Error only if its flag is still false. So the mechanism covers exactly one render in the life of the view model.

The Angular timer has a second limit. It starts only when the internal event is still null, which is the case for the first subscriber. A subscriber that stays attached keeps the event non-null, so nobody starts another timer while it listens. Even if the flag were cleared by hand, no clock would run for the second render.

Take a wait of 60 seconds for the Angular stage. A handler subscribes at second 0, Success arrives at second 5, and at second 50 the view model begins a second render that hangs. Under the present lines the only timer wakes at second 60, finds `AngularRendered` true and stays quiet. Nothing else is scheduled, so the handler waits for a completion or an error that never arrives.

What I need is an explicit way to say that a new render starts. I cannot infer it from the completion commands, because they mark the end of a render and a hanging render never sends one. I also do not want to clear the flags automatically when a stage completes: the timer of that same stage may still be pending and would then report Error for a render that succeeded. A protected method, `RestartRenderingWatch`, fits, since the derived view model is the one that knows when it loads something new.

Clearing the flags alone would be wrong. In the example, a plain reset at second 50 makes the flag false again, and the old timer at second 60 would raise Error only ten seconds into the second render. Timers therefore need to know which watch they belong to. I keep a counter, `renderingWatch`, which each timer copies before it begins to wait and compares when it wakes.

With the counter the same example comes out right. The first timer carries 0, the restart moves the counter to 1 and starts a second timer carrying 1. At second 60 the first timer sees a false flag but 0 against 1, and says nothing. At second 110 the second timer sees a false flag and a matching number, and raises Error. If Success comes at second 52 instead, the flag is true again by then and the second timer is silent as well.

I considered a linked cancellation source per watch, cancelled on restart. It would end the old delays early, but it brings a disposable object whose lifetime has to be managed next to `RamphastosCancellationToken`. An outdated timer that wakes once and does nothing costs little, so the counter is the simpler choice.

The order of the steps matters because the timers run on background tasks. The restart moves the counter before it clears the flags, and a timer reads its flag before it compares the number. A timer that finds a freshly cleared flag should then also find the new number. Reading them the other way round would leave a gap in which an old timer accepts its number, the restart happens, and the cleared flag makes it report an error.

The completion handlers need attention too. `OnAngularContentRendered` takes itself off after one completion, so after a finished render it is no longer in the list and nothing would set the flag for the second one. The restart has to put it back, and at the front: in the accessor it is attached before the caller's handler, so subscribers find the flag already set when they are called. A plain `+=` would append it behind them, so I combine the delegates with the completion handler first. I take it off beforehand, which also covers a restart before the first render has finished and avoids a double entry. The content handler gets the same treatment.

The content stage starts its wait from `FireContentRenderEventOnError`, which runs when the Angular event fires. Capturing the counter there, before the task starts, is enough to tie the content timer to the watch that triggered it. The restart also renews the link from the Angular event to that method while someone listens to `RenderFinished`, because that link probably can be dropped when one of several subscribers leaves after completion. Without it, the remaining subscriber would get no content timeout on the second render.

When nobody is subscribed, the restart only moves the counter and clears the flags. The next subscriber then finds a null event, attaches the completion handler and starts the timer through the ordinary path. With subscribers present it also sets `FireRenderEvents`, as subscribing does, since a watch whose completion events are switched off would probably always end in Error. The wait is still read inside the timer task, so a maximum changed before the restart applies to the new watch.

Two limits remain, and I accept them. A late completion command from the first render, arriving after the restart, counts for the second, because the commands carry nothing that identifies a render. Calling the restart from within a render handler is not sensible either: handlers later in the same invocation still run and could start a content wait too soon. The method comment therefore asks for the call before the new render begins. Whether the page sends its completion commands again on a second render still has to be checked for each view model that adopts this.

Existing view models are not affected unless they call the new method. The counter then stays at 0, every comparison matches, and the timers decide on the flags alone as before. Extracting the Angular timer into its own method lets the accessor and the restart share one body, so the two paths cannot drift apart. Comments that speak of flags never being cleared, of one completion, or of two minutes after subscribing have to change with it.

Tests can use a small derived class that exposes the method and sets short waits. They should pin down that a second hanging render produces exactly one Error to a subscriber that stayed attached, and that it comes a full wait after the restart and not when the first timer expires. A second successful render should give Success and no Error. I would add a restart during an unfinished first render, a restart with no subscribers followed by a new subscription, and a `RenderFinished` subscriber whose second content stage never completes.

@@ -54,6 +54,11 @@
     private TimeSpan? maxWaitTimeForContentRender;
     private bool tryWaitForAnimationsToFinish;
     private bool fireRenderEvents;
+    /// <summary>
+    /// Number of the current rendering watch. Each timer remembers the number it was started with
+    /// and stays silent once RestartRenderingWatch has moved on.
+    /// </summary>
+    private volatile int renderingWatch;
     
     public TimeSpan MaxWaitTimeForAngularRender
     {
@@ -112,22 +117,14 @@
             FireRenderEvents = true;
             // Only the first subscriber, when the internal event is still null, attaches
             // OnAngularContentRendered and starts the timer. After MaxWaitTimeForAngularRender,
-            // the timer raises Error unless AngularRendered was set. Later subscribers share that
-            // timer.
+            // the timer raises Error unless AngularRendered was set or the watch was restarted.
+            // Later subscribers share that timer.
             if (InternAngularRenderFinished == null)
             {
                 // Added before the caller's handler, so multicast order runs it first and
                 // AngularRendered is already true when subscribers see Success.
                 InternAngularRenderFinished += OnAngularContentRendered;
-                Task.Run(async () =>
-                {
-                    await Task.Delay(MaxWaitTimeForAngularRender, RamphastosCancellationToken);
-
-                    if (!AngularRendered)
-                    {
-                        InternAngularRenderFinished?.Invoke(this, new FinishedRenderingEventArgs((FinishedRenderingStatus.Error)));
-                    }
-                });
+                StartAngularRenderTimer();
             }
             
             InternAngularRenderFinished += value;
@@ -151,7 +148,7 @@
     /// The first subscriber links this event to the Angular one. When AngularRenderFinished fires
     /// with either status, FireContentRenderEventOnError starts the content timer. With the
     /// defaults, an Error arrives at most about two minutes after subscribing if neither command
-    /// comes.
+    /// comes. After RestartRenderingWatch, that time counts from the restart.
     /// </summary>
     public event EventHandler<FinishedRenderingEventArgs> RenderFinished
     {
@@ -180,7 +177,7 @@
     private event EventHandler<FinishedRenderingEventArgs> InternRenderFinished;
 
     /// <summary>
-    /// Set only by the completion handlers. Nothing in this class sets them back to false.
+    /// Set only by the completion handlers. Only RestartRenderingWatch sets them back to false.
     /// </summary>
     private bool AngularRendered { get; set; }
         
@@ -189,7 +186,8 @@
     private void OnAngularContentRendered(object sender, FinishedRenderingEventArgs e)
     {
         AngularRendered = true;
-        // Removes itself through the public remove accessor, so it handles just one completion.
+        // Removes itself through the public remove accessor, so it handles just one completion
+        // per watch. RestartRenderingWatch attaches it again.
         // Handlers already in the invocation being run still receive it.
         AngularRenderFinished -= OnAngularContentRendered;
     }
@@ -202,11 +200,13 @@
     {
         if (InternRenderFinished != null)
         {
+            var watch = renderingWatch;
             Task.Run(async () =>
             {
                 await Task.Delay(MaxWaitTimeForContentRender, RamphastosCancellationToken);
 
-                if (!ContentRendered)
+                // Same reading order as in StartAngularRenderTimer: flag first, then number.
+                if (!ContentRendered && watch == renderingWatch)
                 {
                     InternRenderFinished?.Invoke(this, new FinishedRenderingEventArgs((FinishedRenderingStatus.Error)));
                 }
@@ -391,6 +391,66 @@
         this.ShowMessage(message, LiteralsResx.ERROR,
                          ToastModel.FromColibriModule(ColibriModule.FromEnumOrDefault(colibriModule)).TypeEnum, ToastrMessageTypeEnum.Dialog);
         logger.Error(message);
+    }
+
+    /// <summary>
+    /// Lets a view model that renders again, for example after loading other content, watch the
+    /// new render like the first one. Both stages count as unfinished again, subscribers stay
+    /// attached, and timers of the earlier watch stay silent. Without subscribers only the state
+    /// is cleared, and the next subscription starts the timer. Call it before the new render
+    /// begins, not from within a render event handler.
+    /// </summary>
+    protected void RestartRenderingWatch()
+    {
+        // The number moves on before the flags are cleared, so a timer that finds a cleared flag
+        // also finds itself outdated.
+        Interlocked.Increment(ref renderingWatch);
+        AngularRendered = false;
+        ContentRendered = false;
+
+        // The completion handlers detach themselves after one completion. They go back to the
+        // front, so the flags are set before subscribers see the result.
+        EventHandler<FinishedRenderingEventArgs> angularHandler = OnAngularContentRendered;
+        EventHandler<FinishedRenderingEventArgs> contentHandler = OnContentRendered;
+
+        InternRenderFinished -= contentHandler;
+        if (InternRenderFinished != null)
+        {
+            InternRenderFinished = contentHandler + InternRenderFinished;
+            // The link may be gone if a subscriber left after the earlier completion.
+            InternAngularRenderFinished -= FireContentRenderEventOnError;
+            InternAngularRenderFinished += FireContentRenderEventOnError;
+        }
+
+        InternAngularRenderFinished -= angularHandler;
+        if (InternAngularRenderFinished == null)
+        {
+            return;
+        }
+
+        InternAngularRenderFinished = angularHandler + InternAngularRenderFinished;
+        FireRenderEvents = true;
+        StartAngularRenderTimer();
+    }
+
+    /// <summary>
+    /// Raises Error after MaxWaitTimeForAngularRender unless the Angular stage has finished or the
+    /// watch was restarted in the meantime.
+    /// </summary>
+    private void StartAngularRenderTimer()
+    {
+        var watch = renderingWatch;
+        Task.Run(async () =>
+        {
+            await Task.Delay(MaxWaitTimeForAngularRender, RamphastosCancellationToken);
+
+            // The flag is read before the number, the reverse of the order in
+            // RestartRenderingWatch.
+            if (!AngularRendered && watch == renderingWatch)
+            {
+                InternAngularRenderFinished?.Invoke(this, new FinishedRenderingEventArgs(FinishedRenderingStatus.Error));
+            }
+        });
     }
 
     /// <summary>
